FormatCode treats braces inside string and character literals as block braces, so generated code such as a "{0}" format string is broken across lines and no longer compiles. Braces in a literal that closes on its own line should be left intact and not affect indentation.

The scan in FormatCode looks at each character of the trimmed line with no notion of where it stands. Any '{' ends the current output line and raises currentIndentation, and the '}' branch also starts a new line. That is right for blocks, but inside a literal it puts a newline in the middle of the text, which a regular C# string cannot contain. An unbalanced brace in a literal also shifts the depth of everything that follows.

Take the line Log("{0}", x); as a later line at depth 0. Today it becomes three lines: Log("{ at the base indent, 0 one tab deeper, and }", x); back at the base indent. With the scan aware of literals it comes out as the single line Log("{0}", x);. For if(c == '{') n++; the present code splits after the brace and leaves currentIndentation at 1 for the following lines. Afterwards the line stays whole and the depth stays at 0.

I keep the scan and have it remember the quote character that opened the current literal, because the brace branches are correct once they only see real braces. Escapes matter here: in a regular literal a backslash protects the next character, while in a verbatim string a doubled quote does that and a backslash is plain text. Without this distinction, @"C:\" would appear to stay open, and a real brace after it would be missed.

A quote only opens a literal if the same character occurs again later on the line. A lone apostrophe in a block comment before a closing brace therefore does not hide that brace, and the first line of a multi-line verbatim string is still scanned as it is today. Two apostrophes in such a comment would still hide a brace between them, which I accept. Tests should pin down the two examples above, an escaped quote before a brace, a verbatim path ending in a backslash followed by a block, and if(a){b();} still splitting into three lines. The header comment should also mention the exception for literals.

@@ -5,7 +5,8 @@
  * that becomes the base indent. The part of the base indent beyond the closing indent becomes the
  * first-line indent. FormatCode then drops blank lines, breaks lines after each opening brace and
  * before each closing brace, and adds one tab per open brace, so each line ends with a newline and
- * the whole result ends with the closing indent.
+ * the whole result ends with the closing indent. Braces inside a string or character literal that
+ * closes on the same line are copied as plain text.
  */
 using System;
 using System.Collections;
@@ -144,13 +145,35 @@
 				StringBuilder sb = new StringBuilder( after_prepend ? firstLineIndentation : indentation + new string('\t', currentIndentation));
 				after_prepend = false;
 				// Scans the trimmed line so original spacing between tokens is kept; braces
-				// inside string literals also split lines.
+				// inside string and character literals are copied and never split lines.
+				char quote = '\0';
+				bool verbatim = false;
 				for( int point=0; point < line.Length; point++)
 				{
 					char c = line[point];
 
-					if( c != '}' && c != '{')
-					{
+					if( quote != '\0')
+					{
+						sb.Append( c);
+						if( point+1 < line.Length && ( verbatim ? c == quote && line[point+1] == quote : c == '\\'))
+						{
+							// The escaped character cannot close the literal.
+							point++;
+							sb.Append( line[point]);
+						}
+						else if( c == quote)
+						{
+							quote = '\0';
+						}
+					}
+					else if( c != '}' && c != '{')
+					{
+						// A quote with no partner on the rest of the line is ordinary text.
+						if( ( c == '"' || c == '\'') && line.IndexOf( c, point+1) >= 0)
+						{
+							quote = c;
+							verbatim = point > 0 && line[point-1] == '@';
+						}
 						sb.Append( c);
 					}
 					else if( c == '{')
